The SlaveSamp tests leave several of the form's behaviours only half covered. The test that a click outside the byte column hides the list editor never opens the editor first, so it would pass even if the editor never appeared. The length check on writes is only tried before any rows have been read. Nothing checks that digits typed into StretchTime and WriteCycle are kept, or that data written on one channel stays off the other. Please extend the test class to cover these cases so a regression in any of them fails a test.

The test class drives the form through its named controls using the Ui helpers Find, Raise, AnswerModals and ChooseFile. Three small wrappers, Click, Choose and Type, save repeating the Find calls. The device tests start from WithID, because the device buttons stay disabled until btnSetID is clicked. The weaknesses I want to fix are all in what the existing cases leave unchecked, not in how they are written.

The clearest gap is AClickOutsideTheByteColumnHidesTheEditor. It reads the rows, raises OnMouseClick 2 pixels inside the bounds of SubItems[1] of row 1, and asserts that DummyTextBox is not visible. The editor is never shown first, so the assertion holds whether or not the click hides anything. A form whose editor never appears at all would pass. I want the test to open the editor first and then check that the outside click closes it.

To open it I raise a second OnMouseClick inside the byte column. That is the bounds of SubItems[2] of the same row, offset by the same 2 pixels. I assert DummyTextBox is visible after that click, then raise the existing click in the bits column and keep the Assert.False. The original check stays exactly as it was. It just runs after an assertion showing there was something to hide. The comment above the Raise call currently speaks of one click landing outside the byte column, so I reword it to describe both clicks.

I am not folding the positive case entirely into that test. A separate test, AClickInTheByteColumnShowsTheEditorWithTheCellText, checks what the editor holds when it opens. The editor probably starts with the text of the cell it covers, or editing a byte in place would make little sense. I compare DummyTextBox.Text with list.Items[1].SubItems[2].Text rather than with a literal. After a read with the form's default offset and length, I do not know what value row 1 holds. Comparing against the cell keeps the test true whatever the device data is. If the form instead starts the editor empty, this is the assertion that will have to be revisited.

The second gap is the length check on writes. AWriteLongerThanTheReadRowsIsRefused only clicks btnWriteData before anything has been read, so it covers the zero-rows case. It does not cover a DataLength larger than a real, non-empty set of rows. The new case sets Offset to "40" and DataLength to "2" and reads. It first asserts that a write of the same length opens no modal, using Assert.Empty on what AnswerModals returns. Then it raises DataLength to "4" and expects exactly one modal titled "データ長入力エラー", the same title the existing test checks.

The equal-length half matters as much as the refusal. Without it, a form that refused every write would satisfy both length tests. The write it performs is harmless: it writes back the bytes just read at 0x40 and 0x41, so rows that DataWrittenOnChannel0IsReadBack expects to hold "00" or "A5" keep their values. That matters if the device data outlives the form, which the config round trip suggests is probably the case for the configuration at least.

Third, ALetterInStretchTimeOrWriteCycleBecomesZero shows that "a" and "-" are replaced by "0". A filter that replaced every input with "0" would pass it too. A companion fact types "7" into StretchTime and "5" into WriteCycle and expects both back unchanged. These are the same values the config tests already type, so they are values the form accepts.

Fourth, the data round trip only ever uses channel 0. The file-config test flips radioCh1, so the form clearly has a second channel, but nothing checks that data goes to the selected one. The new test selects radioCh0, sets Offset "80" and DataLength "2", and reads. It sets the byte cells of rows 0 and 1 to "3C" and "C3" and writes. It then switches to radioCh1 and reads, expecting { "00", "00" }. Finally it switches back to radioCh0 and reads, expecting { "3C", "C3" }.

Under correct behaviour, the read on channel 1 shows "00" in both rows. The final read on channel 0 shows row 0 at address "00000080", because 0x80 + 0 is shown in eight digits, just as 0x41 is in the existing test. Its SubItems[1] for row 1 reads "11000011", which is 0xC3 in binary. If the form ignored the channel selection, the channel 1 read would return { "3C", "C3" } and the first new assertion would fail.

I use offset 80 rather than 40 so the new test cannot disturb DataWrittenOnChannel0IsReadBack. That test expects rows 0 and 2 at 0x40 and 0x42 to read back as "00", so any write there from another test would break it if the data is shared between form instances. Within one xunit class the tests run one after another, so ordering is the only interaction to guard against, and distinct addresses guard against it. The "00" expected on channel 1 rests on nothing else writing there, which holds because no other test in the class writes data after selecting radioCh1.

Reading the byte column of every row is now needed in three assertions, so I pull it into a small private helper, ByteCells, next to Click, Choose and Type. It returns column 2 of each row in order as a string array. The existing assertion in DataWrittenOnChannel0IsReadBack uses it instead of its inline Cast and Select. That assertion compares the same four strings as before, so it is not loosened. The comment above that assertion still describes column 2 correctly and needs no change.

I considered turning the letter-filter fact into a theory with several inputs. It would read neatly, but it would rename an existing case and fold the positive and negative expectations into one parameter table, and the separate facts are easier to read when one fails. I also considered checking that the refused write leaves the device data untouched. That would need another read and more assumptions about the modal's side effects, and the two-sided length test already pins the behaviour the task names.

Nothing outside this class changes. Each new test uses only WithID, the three wrappers, the new helper and the Ui functions the file already calls in the same way. Every disposable form sits in a using block, like the existing tests, so a failed assertion does not leave a form open for the next test. No new imports are needed: System.Linq is already imported for the Cast and Select the helper uses, and Assert.Empty comes from Xunit.

@@ -50,6 +50,14 @@
             Find<TextBox>(form, box).Text = text;
         }
 
+        /// <summary>
+        /// The byte column (column 2) of every row in ReadListview, top to bottom.
+        /// </summary>
+        private static string[] ByteCells(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(row => row.SubItems[2].Text).ToArray();
+        }
+
         [Fact]
         public void SetIdEnablesTheDeviceButtons()
         {
@@ -108,7 +116,7 @@
                 list.Items[3].SubItems[2].Text = "5A";
                 Click(form, "btnWriteData");
                 Click(form, "btnReadData");
-                Assert.Equal(new[] { "00", "A5", "00", "5A" }, list.Items.Cast<ListViewItem>().Select(row => row.SubItems[2].Text));
+                Assert.Equal(new[] { "00", "A5", "00", "5A" }, ByteCells(list));
                 // Offset 40 is read as hex, so row 1 is at 0x40 + 1 = 0x41, shown in eight digits.
                 // Column 1 shows 0xA5 in binary.
                 Assert.Equal("00000041", list.Items[1].Text);
@@ -123,22 +131,59 @@
             {
                 ListView list = Find<ListView>(form, "ReadListview");
                 Click(form, "btnReadData");
+                System.Drawing.Rectangle cell = list.Items[1].SubItems[2].Bounds;
                 System.Drawing.Rectangle bits = list.Items[1].SubItems[1].Bounds;
-                // ListView has no PerformClick for a point, so the click is raised through
-                // OnMouseClick. It lands 2 pixels inside the bits column, which is outside the
-                // byte column.
+                // ListView has no PerformClick for a point, so the clicks are raised through
+                // OnMouseClick. The first lands in the byte column and opens the editor, so the
+                // second, 2 pixels inside the bits column, has something to hide.
+                Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
+                Assert.True(Find<TextBox>(form, "DummyTextBox").Visible);
                 Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, bits.X + 2, bits.Y + 2, 0));
                 Assert.False(Find<TextBox>(form, "DummyTextBox").Visible);
             }
         }
 
         [Fact]
+        public void AClickInTheByteColumnShowsTheEditorWithTheCellText()
+        {
+            using (SlaveSample.SlaveSamp form = WithID())
+            {
+                ListView list = Find<ListView>(form, "ReadListview");
+                Click(form, "btnReadData");
+                System.Drawing.Rectangle cell = list.Items[1].SubItems[2].Bounds;
+                Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
+                TextBox editor = Find<TextBox>(form, "DummyTextBox");
+                Assert.True(editor.Visible);
+                // Compared with the cell rather than a literal, because the value read depends on
+                // what the device holds.
+                Assert.Equal(list.Items[1].SubItems[2].Text, editor.Text);
+            }
+        }
+
+        [Fact]
         public void AWriteLongerThanTheReadRowsIsRefused()
         {
             using (SlaveSample.SlaveSamp form = WithID())
             {
                 // No rows have been read yet, so the write must open exactly one modal.
                 // AnswerModals closes it and returns it, and Single checks there was only one.
+                Form box = AnswerModals(() => Click(form, "btnWriteData")).Single();
+                Assert.Equal("データ長入力エラー", box.Text);
+            }
+        }
+
+        [Fact]
+        public void AWriteLongerThanTheRowsReadIsRefusedAfterARead()
+        {
+            using (SlaveSample.SlaveSamp form = WithID())
+            {
+                Type(form, "Offset", "40");
+                Type(form, "DataLength", "2");
+                Click(form, "btnReadData");
+                // A write of the length just read opens nothing. It writes back the bytes read,
+                // so the rows checked by DataWrittenOnChannel0IsReadBack keep their values.
+                Assert.Empty(AnswerModals(() => Click(form, "btnWriteData")));
+                Type(form, "DataLength", "4");
                 Form box = AnswerModals(() => Click(form, "btnWriteData")).Single();
                 Assert.Equal("データ長入力エラー", box.Text);
             }
@@ -155,6 +200,19 @@
                 Type(form, "WriteCycle", "-");
                 Assert.Equal("0", Find<TextBox>(form, "StretchTime").Text);
                 Assert.Equal("0", Find<TextBox>(form, "WriteCycle").Text);
+            }
+        }
+
+        [Fact]
+        public void DigitsInStretchTimeAndWriteCycleAreKept()
+        {
+            using (SlaveSample.SlaveSamp form = new SlaveSample.SlaveSamp())
+            {
+                form.Show();
+                Type(form, "StretchTime", "7");
+                Type(form, "WriteCycle", "5");
+                Assert.Equal("7", Find<TextBox>(form, "StretchTime").Text);
+                Assert.Equal("5", Find<TextBox>(form, "WriteCycle").Text);
             }
         }
 
@@ -194,5 +252,32 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void DataWrittenOnOneChannelIsNotSeenOnTheOther()
+        {
+            // Offset 80 keeps this test away from the rows DataWrittenOnChannel0IsReadBack expects
+            // to read back as "00", in case the data outlives the form.
+            using (SlaveSample.SlaveSamp form = WithID())
+            {
+                ListView list = Find<ListView>(form, "ReadListview");
+                Find<RadioButton>(form, "radioCh0").Checked = true;
+                Type(form, "Offset", "80");
+                Type(form, "DataLength", "2");
+                Click(form, "btnReadData");
+                list.Items[0].SubItems[2].Text = "3C";
+                list.Items[1].SubItems[2].Text = "C3";
+                Click(form, "btnWriteData");
+                Find<RadioButton>(form, "radioCh1").Checked = true;
+                Click(form, "btnReadData");
+                Assert.Equal(new[] { "00", "00" }, ByteCells(list));
+                Find<RadioButton>(form, "radioCh0").Checked = true;
+                Click(form, "btnReadData");
+                Assert.Equal(new[] { "3C", "C3" }, ByteCells(list));
+                // Row 0 is at 0x80 + 0, and column 1 shows 0xC3 in binary.
+                Assert.Equal("00000080", list.Items[0].Text);
+                Assert.Equal("11000011", list.Items[1].SubItems[1].Text);
+            }
+        }
     }
 }
